When character data from the server is incomplete or malformed, the client gives almost no clue about what went wrong. A bad record fails without showing what it contained. A weapon that arrives with only an id or only a grade becomes an empty slot in silence. A character id that the game data does not know surfaces later as an unrelated null error, and an unreadable free-character time just looks like "none available". The log should say which character and which data caused each of these. Results, defaults and thrown exceptions must stay exactly as they are today.

The common thread in these places is that bad input is either swallowed or turned into a failure that no longer carries the input. Deserialize reads CHARACTER_SRL and CHARACTER_ID with the dictionary indexer and passes them to Convert. An absent key or an unconvertible value therefore throws, and on many runtimes the exception text names neither the key nor the value. Whoever reads a device log learns that some character failed to load and nothing else.

The weapon slots have the opposite problem, because nothing fails at all. A weapon is equipped only when both the id key and the grade key are present, and with either one missing the slot gets the empty placeholder. A character with no weapon and a character whose grade key went missing end up looking the same. The first case is normal. The second means the data is damaged, and the player sees a weapon vanish.

The cached characterInfo fails later than it should. All three ways of filling a character end with a GameDB lookup, and the existing comment already says that an unknown id leaves it null, while grade, level and GetClassInfo read through it. The error then appears in whatever code first asks for one of those. CharacterResultUI calls GetClassInfo, for instance, so a result screen could take the blame for a bad id that came in much earlier.

FreeCharacter is the quietest of all. A bare catch turns any cast or parse failure into DateTime.MaxValue, which is also the answer when the entry does not exist. DateTime.Parse follows the current culture, so one server string may parse on one device and fail on another. That makes the raw value and the culture name the two facts most worth having.

For Deserialize I considered sending every conversion through a small reading helper that names its key. It would be the most precise report, but it would touch every field read in a long method for the sake of text that matters only on failure. I prefer to keep the reads as they are in a private ReadServerFields and let the public Deserialize call it, log on any exception and rethrow. A bare throw keeps the exception object and its type, so a caller that catches KeyNotFoundException or FormatException today still does.

The failure report lists the required keys that are absent, followed by every entry with its value and runtime type. The type matters because the text "12" and the number 12 look identical in a plain dump. Printing whatever the dictionary holds also avoids keeping a second list of optional keys in step with the reads. Only the three required keys are named separately, since an absent key cannot show up in a listing of what is present.

Take a record with CHARACTER_SRL 7001 and CHARACTER_ID 12 but no STRENGTH_GRADE. Under the present lines it throws KeyNotFoundException and leaves no other trace. Under the new lines the same exception leaves the method, but first an error is logged that contains "missing required keys: [STRENGTH_GRADE]" and the entries "CHARACTER_SRL=7001 (Int32), CHARACTER_ID=12 (Int32)", assuming both values are plain ints. The character can be identified from that alone.

For the weapon pairs, I compare the presence of the two keys and stay silent when they agree. Both present is an equipped weapon and both absent is an ordinary empty slot, so neither deserves a line. With ATTACK_WEAPON_ID equal to 501 and no ATTACK_WEAPON_GRADE, the slot is still emptied as it is now, and the warning says that ATTACK_WEAPON_ID has no ATTACK_WEAPON_GRADE and prints the 501. The check runs after the serial and id have been read, so both can be included. It covers the attack, defense and accessory pairs.

The lookup warning belongs where characterInfo is assigned and not in the getters that use it. Stat and grade getters are probably called often while a screen is open, and a warning in each would bury the log. One message per created or refreshed character is enough, with the id, the serial, the strength grade and a word on where the values came from. Copies warn as well. That can repeat an earlier message, but characterID has a public setter, so a copy may hold an id that was never looked up before.

GetWeaponSkillList does its own lookup from an id passed in by the caller, so the warnings on the character do not fully cover it. It returns null for an unknown id, while a known character without matching weapons gets an empty list, and code that simply loops over the result would break on the null. I keep the null, since callers may depend on telling the two apart, and log the id just before it is returned.

The constructor that takes arrays has a small trap of its own. It tests added_skill_ids for null but clones added_skill_lvs without a test, so ids without levels end in a NullReferenceException, and arrays of different lengths are stored without comment. These two arrays are parallel, so a mismatch is always suspicious. I log both lengths with the character before the clone and then let the clone behave as it does now. Substituting zeros would hide the mistake and change what callers get.

Null values need some care. Convert.ToInt32 on a null object gives 0 and does not throw, so a null CHARACTER_ID passes through the reads and reaches the lookup as id 0. If GameDB has no such row, the lookup warning reports it. For availableTime, a null probably just means that no time is set, so I skip the warning there and keep DateTime.MaxValue. A present but unreadable value, such as the string "soon" or a number, is reported with its key, its type and the culture. The report for Deserialize also handles a null dictionary, so that describing the failure cannot throw a second exception in place of the first.

A test should pin down behaviour first and messages second. Each failing record must throw the same exception type as before, a half weapon pair must still give an empty slot, and an unreadable time must still give DateTime.MaxValue. Next, a record missing STRENGTH_GRADE should log one error that names the key, and a record with ATTACK_WEAPON_ID alone should log one warning. A record with no weapon keys and a valid id should log nothing, because a warning on healthy data is soon ignored.

I use LogError only for the failed read, because that record is lost. Everything else is LogWarning, since the program goes on with what it has, a fallback or a null, except after a null level array, where the clone still throws as it does now. One thing remains to be checked: whether any screen deliberately builds a placeholder character with an id that GameDB does not know. Such a screen would now produce a warning each time. It would still work as before, and given how grade and level depend on characterInfo, I would want to know about it anyway.

@@ -32,6 +32,9 @@
             GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(character_id);
             if (characterInfo == null)
             {
+                Debug.LogWarning(string.Format(
+                    "[WeaponSlot] No character info in GameDB for character_id={0}, so there is no weapon skill list.",
+                    character_id));
                 return null;
             }
 
@@ -419,6 +422,17 @@
             }
             else
             {
+                // The two arrays are parallel. A null level array throws in the Clone below, so the
+                // character is named in the log first.
+                if (added_skill_lvs == null || added_skill_lvs.Length != added_skill_ids.Length)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[UserOwnedCharacter] Added skill arrays do not match: ids={0} levels={1} characterSerial={2} characterID={3}",
+                        added_skill_ids.Length,
+                        added_skill_lvs == null ? "null" : added_skill_lvs.Length.ToString(),
+                        characterSerial,
+                        characterID));
+                }
                 // Cloning keeps later changes to the caller's arrays from reaching this character.
                 this.added_skill_id = (int[])added_skill_ids.Clone();
                 this.added_skill_lv = (int[])added_skill_lvs.Clone();
@@ -439,6 +453,7 @@
             // Looked up last; grade, level and GetClassInfo all read through this, so an id GameDB
             // does not know leaves it null.
             this.characterInfo = GameDB.instance.GetCharacterInfo(characterID);
+            WarnIfCharacterInfoMissing("constructor arguments");
         }
 
         /// <summary>
@@ -472,6 +487,7 @@
             this.consumption_lock = userOwnedCharacter.consumption_lock;
 
             this.characterInfo = GameDB.instance.GetCharacterInfo(characterID);
+            WarnIfCharacterInfoMissing("copy");
         }
 
         public long characterSerial { set; get; }
@@ -541,6 +557,101 @@
         /// at their previous values, except the weapon slots, which are always written.
         /// </summary>
         public bool Deserialize(Dictionary<string, object> data)
+        {
+            try
+            {
+                return ReadServerFields(data);
+            }
+            catch (Exception e)
+            {
+                // The caller still receives the same exception; the log adds the record it came
+                // from, which the exception text does not carry.
+                Debug.LogError(string.Format(
+                    "[UserOwnedCharacter] Deserialize failed: {0}: {1}\n{2}",
+                    e.GetType().Name,
+                    e.Message,
+                    DescribeServerData(data)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keys that must be present in the server data; reading a record without them throws.
+        /// </summary>
+        private static readonly string[] requiredKeys = { "CHARACTER_SRL", "CHARACTER_ID", "STRENGTH_GRADE" };
+
+        /// <summary>
+        /// Lists the absent required keys and every entry with its value and type, for the log only.
+        /// </summary>
+        private static string DescribeServerData(Dictionary<string, object> data)
+        {
+            if (data == null)
+                return "data is null";
+
+            List<string> missing = new List<string>();
+            foreach (string key in requiredKeys)
+            {
+                if (!data.ContainsKey(key))
+                    missing.Add(key);
+            }
+
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, object> pair in data)
+            {
+                // The type tells a number apart from a string holding the same digits.
+                if (pair.Value == null)
+                    entries.Add(pair.Key + "=null");
+                else
+                    entries.Add(string.Format("{0}={1} ({2})", pair.Key, pair.Value, pair.Value.GetType().Name));
+            }
+
+            return string.Format("missing required keys: [{0}] entries: [{1}]",
+                string.Join(", ", missing.ToArray()), string.Join(", ", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Logs a warning when only one key of a weapon's id and grade pair is present. Both absent
+        /// is an ordinary empty slot and is not logged.
+        /// </summary>
+        private void WarnIfWeaponKeyUnpaired(Dictionary<string, object> data, string idKey, string gradeKey)
+        {
+            bool hasId = data.ContainsKey(idKey);
+            bool hasGrade = data.ContainsKey(gradeKey);
+            if (hasId == hasGrade)
+                return;
+
+            string presentKey = hasId ? idKey : gradeKey;
+            string missingKey = hasId ? gradeKey : idKey;
+            Debug.LogWarning(string.Format(
+                "[UserOwnedCharacter] {0}={1} has no {2}, so the slot is left empty. characterSerial={3} characterID={4}",
+                presentKey,
+                data[presentKey],
+                missingKey,
+                characterSerial,
+                characterID));
+        }
+
+        /// <summary>
+        /// Logs a warning when GameDB had no row for characterID. It is called where characterInfo
+        /// is assigned, so the bad id is reported before grade or level is read.
+        /// </summary>
+        private void WarnIfCharacterInfoMissing(string source)
+        {
+            if (characterInfo != null)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "[UserOwnedCharacter] No character info in GameDB for characterID={0} characterSerial={1} strengthGrade={2} (from {3})",
+                characterID,
+                characterSerial,
+                strengthGrade,
+                source));
+        }
+
+        /// <summary>
+        /// Does the reading for Deserialize, which logs and rethrows anything thrown here.
+        /// </summary>
+        private bool ReadServerFields(Dictionary<string, object> data)
         {
             this.characterSerial = Convert.ToInt64(data["CHARACTER_SRL"]);
             this.characterID = Convert.ToInt32(data["CHARACTER_ID"]);
@@ -592,6 +703,9 @@
             {
                 this.strength_point = Convert.ToInt32(data["STRENGTH_POINT"]);
             }
+            WarnIfWeaponKeyUnpaired(data, "ATTACK_WEAPON_ID", "ATTACK_WEAPON_GRADE");
+            WarnIfWeaponKeyUnpaired(data, "DEFENSE_WEAPON_ID", "DEFENSE_WEAPON_GRADE");
+            WarnIfWeaponKeyUnpaired(data, "ACCESSORY_WEAPON_ID", "ACCESSORY_WEAPON_GRADE");
             // A weapon is equipped only when both its id and grade keys are present; with either
             // one missing the slot gets the empty placeholder.
             if (data.ContainsKey("ATTACK_WEAPON_ID") && data.ContainsKey("ATTACK_WEAPON_GRADE"))
@@ -654,6 +768,7 @@
 
             // Refreshed after characterID is read so the cached info matches the deserialized id.
             this.characterInfo = GameDB.instance.GetCharacterInfo(characterID);
+            WarnIfCharacterInfoMissing("server data");
             // Returns true whenever it completes; a missing required key or a failed conversion
             // throws instead of returning false.
             return true;
@@ -1003,7 +1118,23 @@
             // also ends up as DateTime.MaxValue. DateTime.Parse uses the current culture's format
             // rules.
             try{ availableTime = DateTime.Parse((string)available); } 
-            catch { availableTime = DateTime.MaxValue; }
+            catch (Exception e)
+            {
+                availableTime = DateTime.MaxValue;
+                // A null value is treated as "no time set" and stays silent. The culture is logged
+                // because it decides which formats the parse accepts.
+                if (available != null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "[FreeCharacter] Unreadable availableTime for {0}: value={1} ({2}) culture={3} {4}: {5}",
+                        key,
+                        available,
+                        available.GetType().Name,
+                        System.Globalization.CultureInfo.CurrentCulture.Name,
+                        e.GetType().Name,
+                        e.Message));
+                }
+            }
             return availableTime;
         }
     }
